The authenticate operation misreports which user it was given. When a caller supplies both authuid and authdn, it is refused with "Either AuthUID or AuthDN must be specified.", the same text used when neither is supplied, so the error points at the wrong mistake. When a caller authenticates by authuid alone, the closing message leaves the user blank. The error for both should say that both were given, the closing message should name the user the caller supplied, and the operation's own description should state the rules for these inputs. What is accepted or refused must stay as it is.

The operation accepts two ways of naming the user, authdn and authuid, and it is strict about them: one has to be there, and only one. The rule itself is sound. What is wrong is what the caller is told about it, first in the refusal and then in the closing message. Both faults come from code that treats authdn as the normal case and authuid as an afterthought.

Take the refusal first. Two checks follow each other in the nested block. The first fails when authUid and authDn are both missing, the second when both are present. Both throw the same text, "Either AuthUID or AuthDN must be specified." For the first that is exactly right. For the second it tells a caller who has specified both that they should specify one, which reads as though the inputs never arrived.

With example values: authuid is "jdoe" and authdn is "cn=jdoe,ou=people". The first check passes, because at least one value is present. The second evaluates MaN.lj on each, gets false twice, and throws the "Either AuthUID or AuthDN" text. Someone debugging that would probably look for a lost or misspelled parameter, not for a surplus one. With the new text the same call fails at the same point with "AuthUID and AuthDN cannot both be specified.", which names the actual conflict.

The closing message has the related fault. It is built from authDn alone, and authDn falls back to an empty string when the caller does not pass it. So a call with authuid "jdoe" and a userbasedn, when it succeeds, ends with "The authentication for  was successful.", with two spaces where the user should be. An unsuccessful attempt has the same hole, and that is the one where knowing the user matters most.

I fix this by choosing the name once, next to where the two inputs are read: authDn when authUid is missing, otherwise authUid. The message then reads "The authentication for jdoe was successful." For a call by authdn the selected value is authDn itself, so that message comes out exactly as it does today. The selection happens before the checks, but that does no harm: a call with neither value or with both is refused before the message is ever built.

An alternative is to print the DN found for the uid, since S.b() already goes into the "dn" output. I prefer the value the caller typed. It is what they will search for in their own records, and the DN is still there in the output for anyone who needs it. Relying on S.b() for the message would also mean assuming it holds the right text after a failed attempt, which would have to be checked first. The caller's own input needs no such assumption.

While correcting the second check I also want to straighten the block it sits in. Everything is wrapped in an outer test on authUid, authDn or the password, whose failing side is an empty pair of braces. The password already has a check of its own directly after the inputs are read, so by the time the outer test runs its third clause should always hold and the empty side is never taken. It only suggests that there is some combination of inputs for which validation is skipped. Dropping it leaves the rules as a flat sequence: neither, both, authuid without userbasedn, then the lookup.

The lookup condition gets simpler for the same reason. Today m is called when authUid is present and authDn is missing. Once the case of both has been refused, authUid being present already implies that authDn is missing, so testing authUid alone selects the same calls. For "jdoe" with a userbasedn the lookup runs, as now. For a call with only "cn=jdoe,ou=people" it is skipped, as now. The comment there has to say why one test is enough, because the safety of the shorter condition rests on the check above it.

The order of the refusals should not move. A call with both names and no userbasedn is stopped today by the check for both, before userbasedn is looked at, and it should still be stopped there. A call with neither name gets the existing "Either" text, which stays word for word. The userbasedn refusal keeps its text too. So the only exception text that differs is the one for both names, and it keeps the "Authenticate Exception" title. A caller that compares the full message for that case would notice, but since the text is shared with the opposite mistake, nobody can be relying on it to tell the two apart.

The description returned by qs needs the same correction. Both inputs say "You must provide authuid or authdn.", which most readers take to allow both, so it invites the very call that is refused. Each should say either one, but not both. The authuid entry should also mention that it requires userbasedn, because that rule is enforced a few lines later and the entry says nothing about it. Names and structure in that string stay as they are, so whatever reads the description sees only different prose. The summary at the top of the file only says that OW validates the inputs; I spell the rules out there too.

Tests should pin down the four input combinations with a password present. Neither name gives the existing "Either" text. Both names give the new text, with and without userbasedn, which also fixes the order. Only authuid without userbasedn gives the UserBaseDN text. Only one valid name goes on to authenticate, and m is reached only for authuid.

For the closing message I would check both routes: authuid "jdoe" yields a message containing "jdoe", and authdn "cn=jdoe,ou=people" yields one containing that full value, each in the successful and the unsuccessful form. That probably needs a stand-in context that records what is passed to qf, plus a directory to answer the bind. The refusals all throw before d is called from OW, so they should need much less setup and are the cheaper ones to cover first.

@@ -1,6 +1,7 @@
 /*
  * Authenticates a user against an LDAP server and writes dn, resultcode, result and success to the
- * context, with T, set by R from the result codes, deciding success. OW validates the inputs. When
+ * context, with T, set by R from the result codes, deciding success. OW validates the inputs: it
+ * needs a password and either authdn or authuid but not both, and authuid needs userbasedn. When
  * only authuid is given, it first calls m to bind anonymously and search for an entry with that
  * uid, and the ag callback in MHH stores the matching DN in B. OW then calls d again, which binds
  * with B and the password because B is now set, so m must run before that second d call.
@@ -17,8 +18,8 @@
 		{
 			string btD = "<rsb:info desc='Authenticate the user against the ldap server.'>"
 				+ cew
-				+ "<input name=authdn          desc='The Distinguished Name used to specify the user in the directory. You must provide authuid or authdn.' />"
-				+ "<input name=authuid         desc='The user name used to specify the user in the directory. You must provide authuid or authdn.' />"
+				+ "<input name=authdn          desc='The Distinguished Name used to specify the user in the directory. You must provide either authuid or authdn, but not both.' />"
+				+ "<input name=authuid         desc='The user name used to specify the user in the directory. You must provide either authuid or authdn, but not both. Using authuid also requires userbasedn.' />"
 				+ "<input name=password        desc='The password used to authenticate to the LDAP server.' />"
 				+ "<output name=success        desc='Boolean type response on whether or not the user exists and the password specified authenticates.'/>"
 				+ "</rsb:info>";
@@ -37,6 +38,8 @@
 			// Missing inputs fall back to "" through Yl, so the checks below only need MaN.lj.
 			string authDn = MaN.Yl(context.yX("authdn"), "");
 			string authUid = MaN.Yl(context.yX("authuid"), "");
+			// The user as the caller named it, for the closing message.
+			string suppliedUser = MaN.lj(authUid) ? authDn : authUid;
 
 			check = !MaN.lj(context.yX("password"));
 			if (!check)
@@ -47,48 +50,41 @@
 				);
 			}
 
-			check = !MaN.lj(authUid) || !MaN.lj(authDn) || !MaN.lj(context.yX("password"));
+			check = !MaN.lj(authUid) || !MaN.lj(authDn);
 			if (!check)
 			{
+				throw MHz.P("Authenticate Exception",
+					"Either AuthUID or AuthDN must be specified.",
+					new object[] { }
+				);
 			}
-			else
+
+			// Throws when both authuid and authdn are supplied, so past this point exactly one
+			// of them is present.
+			check = MaN.lj(authUid) || MaN.lj(authDn);
+			if (!check)
 			{
-				check = !MaN.lj(authUid) || !MaN.lj(authDn);
-				if (!check)
-				{
-					throw MHz.P("Authenticate Exception",
-						"Either AuthUID or AuthDN must be specified.",
-						new object[] { }
-					);
-				}
-				// Throws when both authuid and authdn are supplied, so past this point exactly one
-				// of them is present.
-				check = MaN.lj(authUid) || MaN.lj(authDn);
-				if (!check)
-				{
-					throw MHz.P("Authenticate Exception",
-						"Either AuthUID or AuthDN must be specified.",
-						new object[] { }
-					);
-				}
+				throw MHz.P("Authenticate Exception",
+					"AuthUID and AuthDN cannot both be specified.",
+					new object[] { }
+				);
+			}
 
-				check = MaN.lj(authUid) || !MaN.lj(context.yX("userbasedn"));
-				if (!check)
-				{
-					throw MHz.P("Authenticate Exception",
-						"You must provide UserBaseDN when providing AuthUID.",
-						new object[] { }
-					);
-				}
-				// Only reached with authuid set and authdn empty, since the case with both was
-				// rejected above.
-				check = MaN.lj(authUid) || !MaN.lj(authDn);
-				if (!check)
-				{
-					//authenticate user dn us authuid,no use ldap regular search
-					//first need to get the user dn from the server with the user uid,because the attriute has no direct relation with the dn in the ldap.
-					m(context, authUid);
-				}
+			check = MaN.lj(authUid) || !MaN.lj(context.yX("userbasedn"));
+			if (!check)
+			{
+				throw MHz.P("Authenticate Exception",
+					"You must provide UserBaseDN when providing AuthUID.",
+					new object[] { }
+				);
+			}
+
+			// Testing authuid alone is enough here, since the case with both was rejected above.
+			if (!MaN.lj(authUid))
+			{
+				//authenticate user dn us authuid,no use ldap regular search
+				//first need to get the user dn from the server with the user uid,because the attriute has no direct relation with the dn in the ldap.
+				m(context, authUid);
 			}
 
 			d(cen);
@@ -100,7 +96,7 @@
 			// Convert.ToString of a bool gives "True" or "False", so success is "TRUE" or "FALSE".
 			context.qB("success", Convert.ToString(T).ToUpper() + "");
 			Q();
-			context.qf("The authentication for " + authDn + " was " + (T ? "successful" : "unsuccessful") + ".", null);
+			context.qf("The authentication for " + suppliedUser + " was " + (T ? "successful" : "unsuccessful") + ".", null);
 		}
 
 		public void m(MKF context, string uid)
